The drop zone invites Excel or CSV files in its own label, yet it takes any file dragged onto it. It highlights and shows the copy cursor for a text file or a folder, and always passes on the first dropped path. If someone drags several files and the spreadsheet is not first, the wrong one gets imported. Callers need an optional list of accepted extensions. With it, a drag carrying no matching file is refused before it is dropped, and a mixed drop reports the first matching path. Zones without such a list must behave exactly as they do now.

Today the drag handling only asks whether the data object is a file list. `OnDragEnter` sets `DragDropEffects.Copy` and turns on the `_over` highlight whenever `GetDataPresent(DataFormats.FileDrop)` is true. `OnDragDrop` then takes `paths[0]` and raises `FileDropped` with it. Nothing looks at what the files are, even though the default `LabelText` asks for Excel or CSV files. So the zone promises one thing in the UI and accepts anything in behaviour. The only place a wrong file can be turned away is the `Import` handler, after the drop has already looked successful.

The cleanest fix is a filter that the zone applies itself, because only the zone sees the drag in progress. Only the zone can refuse it visually, with a no-drop cursor and no accent border. A caller-side check after `FileDropped` could reject the file, but it cannot undo the highlight or the copy cursor. It also cannot pick the second path of a multi-file drop, because it only ever receives the first. I add a public `AllowedExtensions` string array. Null or an empty array means no filter, and that is the default, so a zone created the way the main form creates it keeps its current behaviour.

The matching rule stays simple and forgiving. The extension comes from `Path.GetExtension`, which needs `System.IO` imported. It is compared with `StringComparison.OrdinalIgnoreCase`, so "LIST.CSV" matches ".csv". Entries may be written with or without the leading dot, and blank entries are skipped. A path without an extension never matches a non-empty filter. The setter and getter both clone the array, so a caller changing its own array later cannot change the filter behind the zone's back.

The lookup lives in one helper, `FirstAccepted`, which both handlers share. It returns null when the data is not a file list or the list is empty. With no filter it returns `paths[0]`, exactly what `OnDragDrop` passes on now. With a filter it returns the first path that passes `Accepts`. `OnDragDrop` keeps its current order: it clears `_over`, invalidates, and then returns early when the helper gives null. So a refused drop still repaints the normal look, as the existing comment there says.

In `OnDragEnter` I am careful not to change the unfiltered path. Today it never calls `GetData` during drag enter. A file list that happens to be empty still gets Copy. So the condition becomes: file-drop data is present, and either no filter is set or `FirstAccepted` finds a match. Only a zone with a filter pays for reading the paths during the drag. Without one, the effect and highlight decisions are identical to the current lines.

Here is an example. The filter is { ".xlsx", "csv" } and the drop carries "C:\a\notes.txt" followed by "C:\a\list.CSV". Today the zone highlights on enter, and the drop raises `FileDropped("C:\a\notes.txt")`. With the filter, enter still highlights because one path matches, and the drop raises `FileDropped("C:\a\list.CSV")`. A drag carrying only "notes.txt" today highlights and reports that path. With the filter it gets `DragDropEffects.None` with no highlight, and no drop arrives, so `FileDropped` is not raised at all. With no filter set, both drags behave as they do today.

The filter deliberately covers only drag and drop. Clicking still raises `Choose`, and the caller's open-file dialog probably applies its own filter, which is outside this class. Layout, painting and `_clearRect` are untouched, so the Test members and the self-test's centring checks see the same group as before. Comments must still be true afterwards. The header line about raising `FileDropped` "with the first path" and the comment in `OnDragDrop` about only the first path being passed on both change, to say it is the first path that passes the optional filter.

A test should pin down four things. The default zone still reports `paths[0]` for a mixed drop. A filtered zone skips non-matching paths, matching case-insensitively and with or without the dot. A drag with no matching path gets `None` and leaves `_over` false. Setting `AllowedExtensions` to null restores accept-all. The getter should hand back a copy, so changing it does not affect the zone.

@@ -1,7 +1,8 @@
 /*
  * Shows a clickable, file-droppable rounded area that reports what happened through events instead
  * of changing its own state. A left click raises Choose, a left click on the round clear button
- * raises Cleared, and a file drop raises FileDropped with the first path. Which layout is drawn
+ * raises Cleared, and a file drop raises FileDropped with the first path that passes the optional
+ * AllowedExtensions filter (with no filter, simply the first path). Which layout is drawn
  * depends only on whether FileName is non-empty, and the caller sets FileName and Detail.
  * BuildGroup recomputes the row on every paint and also stores _clearRect, which OnMouseUp
  * hit-tests afterwards. The internal Test members rerun the same layout through ProbeGroup.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LiteGet
@@ -44,6 +46,8 @@
         // 选中文件后显示的文件名与说明。
         private string _fileName = string.Empty;
         private string _detail = string.Empty;
+        // 允许拖入的扩展名（可带或不带点，不区分大小写）；为空时接受任何文件。
+        private string[] _extensions = new string[0];
 
         public FileDropZone()
         {
@@ -61,11 +65,24 @@
         public string FileName { get { return _fileName; } set { _fileName = value ?? string.Empty; Invalidate(); } }
         public string Detail   { get { return _detail;   } set { _detail   = value ?? string.Empty; Invalidate(); } }
 
+        /// <summary>
+        /// Extensions a dropped file must have, such as ".xlsx" or "csv" (case-insensitive, dot
+        /// optional). Null or empty accepts any file, which is the default. Only drag and drop is
+        /// filtered; clicks still raise Choose.
+        /// </summary>
+        public string[] AllowedExtensions
+        {
+            get { return (string[])_extensions.Clone(); }
+            set { _extensions = value == null ? new string[0] : (string[])value.Clone(); }
+        }
+
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            // Only file-list data gets the Copy effect; anything else gets None, so no drop
-            // arrives for it.
-            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)) { e.Effect = DragDropEffects.Copy; _over = true; Invalidate(); }
+            // Only file-list data with at least one acceptable path gets the Copy effect; anything
+            // else gets None, so no drop arrives for it.
+            bool ok = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop) &&
+                      (_extensions.Length == 0 || FirstAccepted(e.Data) != null);
+            if (ok) { e.Effect = DragDropEffects.Copy; _over = true; Invalidate(); }
             else e.Effect = DragDropEffects.None;
         }
         private void OnDragDrop(object sender, DragEventArgs e)
@@ -73,13 +90,37 @@
             // The highlight is cleared before validation, so a rejected drop still repaints the
             // normal look.
             _over = false; Invalidate();
-            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (paths == null || paths.Length == 0) return;
+            string path = FirstAccepted(e.Data);
+            if (path == null) return;
             Action<string> fn = FileDropped;
-            // Only the first path is passed on when several files are dropped; FileName is left
-            // for the handler to set.
-            if (fn != null) fn(paths[0]);
+            // Only the first acceptable path is passed on when several files are dropped; FileName
+            // is left for the handler to set.
+            if (fn != null) fn(path);
+        }
+
+        // 返回第一个符合扩展名过滤的路径；未设过滤时就是第一个路径，没有可用路径时返回 null。
+        private string FirstAccepted(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0) return null;
+            if (_extensions.Length == 0) return paths[0];
+            foreach (string p in paths)
+                if (p != null && Accepts(p)) return p;
+            return null;
+        }
+
+        private bool Accepts(string path)
+        {
+            string ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext)) return false;
+            foreach (string want in _extensions)
+            {
+                if (string.IsNullOrEmpty(want)) continue;
+                string w = want.StartsWith(".") ? want : "." + want;
+                if (string.Equals(ext, w, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
